The menu tests check each menu only the first time it is used. The Load Game list is read once from one unchanging folder, the HUD aspect and font size are saved and loaded once, and the frame rate test ends as soon as VSync comes back on. A list that kept deleted saves, a second settings save that did not take, or a limit lost after switching it off and on would all go unnoticed. Please cover these later changes too: saves deleted, added or overwritten between refreshes, HUD settings saved again, and the frame rate switches turned back. Keep every existing check.

The Load Game test fills the save folder, refreshes the panel and then looks at the buttons. It proves that a save of this build and one of the version before are both listed, that notes.txt is not, and that only save0001.bin leads to a LoadGame action when everything is clicked. All of that is about a folder that never changes after the panel has read it. RefreshList exists because the folder does change, and nothing here asks whether a second call gives the right answer.

The gap matters because the likely mistakes in a refresh only show on the second call. If RefreshList appended entries without clearing the old ones, the present assertions would still pass, since one call on an empty list gives the same two names either way. The same goes for a panel that remembered the version it first read for a file name: save0002.bin would stay inert even after this build had written over it.

So I want a case where the folder moves between two refreshes. It starts with save0001.bin current and save0002.bin older, and refreshes. Then save0001.bin is deleted, save0002.bin is overwritten with a current save, save0003.bin appears, and the panel refreshes again. The names must now be exactly save0002.bin and save0003.bin, and clicking both must give LoadGame(save0002.bin, migrate: False) and LoadGame(save0003.bin, migrate: False). An appending refresh would list save0002.bin twice and still show save0001.bin, so the name check alone catches it. A remembered version would leave save0002.bin out of the invoked actions.

I keep this as its own test instead of lengthening the existing one. The first test then still says plainly which files are offered, and a failure in the second points straight at refreshing. The two should not disturb each other, because the constructor points HOME at a fresh temporary directory and xUnit builds a new instance for every test. That relies on Constants.saveGameFolder being worked out from HOME on each use, which is probably so given how the constructor prepares the documents folder, but it is worth checking.

Writing saves now happens six times across the two tests, and the older kind needs its version number patched at offset 4. Repeating that by hand would bury the story of the new test, so I put it in one small private helper with an optional argument for the older version. It keeps the expression Constants.saveVersion - 1 exactly as it stands, so the bytes written to the version field are the same as today. The helper also creates the folder, which does no harm when the folder is already there, and notes.txt is still written after it. One small difference is that each file now comes from its own new World instead of a clone of one array. The assertions look at names and actions only, so that makes no difference to them.

The order in which the panel lists saves is not something I want to fix here. The existing check sorts the names before comparing, and I do the same for both the names and the invoked actions in the new case.

For the HUD settings, the present test ends once Ratio21x9 and Normal have come back from the file. I follow that with a save of a plain new Settings and a second load into the same loaded object. It must then hold the default aspect and font size. This covers the file being replaced and load overwriting values that are already set. I compare against new Settings() instead of naming the defaults, so a later change of default does not break the test. Its weak spot is that it proves nothing for a field whose default happens to equal the value saved first.

The frame rate test reaches a target of 1, turns VSync on, expects -1 and stops. I add the way back. With the limiter switched off the rate must be -1. A target of 60 followed by the limiter on must give 60, VSync on must give -1 as now, and VSync off again must give 60. Under the present lines nothing would notice if turning VSync on wiped the limit, because -1 is the last thing read.

I considered checking a save from a newer version or a truncated file as well. What the panel should do with those is not settled by anything these tests state, so I would be inventing a rule. The later changes above all follow from rules the tests already express, and no existing assertion has to be weakened.

@@ -18,6 +18,14 @@
         Directory.CreateDirectory(Path.Join(home, "Documents"));
     }
 
+    // Writes a save of this build or, with older, one of the version before, which the panel lists but does not load.
+    private static void writeSave(string name, bool older = false) {
+        Directory.CreateDirectory(Constants.saveGameFolder);
+        byte[] save = new World().save();
+        if (older) BitConverter.GetBytes(Constants.saveVersion - 1).CopyTo(save, 4);
+        File.WriteAllBytes(Path.Join(Constants.saveGameFolder, name), save);
+    }
+
     [Fact]
     public void loadGamePanelOffersTheSavesThisBuildCanLoad() {
         var actions = new InertMenuActions();
@@ -26,12 +34,8 @@
         var panel = new LoadGamePanel(actions);
         new GameObject("menu").AddComponent<UIDocument>().rootVisualElement.Add(panel); // events reach only elements in a panel
 
-        Directory.CreateDirectory(Constants.saveGameFolder);
-        byte[] save = new World().save();
-        File.WriteAllBytes(Path.Join(Constants.saveGameFolder, "save0001.bin"), save);
-        byte[] older = (byte[])save.Clone();
-        BitConverter.GetBytes(Constants.saveVersion - 1).CopyTo(older, 4);
-        File.WriteAllBytes(Path.Join(Constants.saveGameFolder, "save0002.bin"), older);
+        writeSave("save0001.bin");
+        writeSave("save0002.bin", older: true);
         File.WriteAllText(Path.Join(Constants.saveGameFolder, "notes.txt"), "not a save");
         panel.RefreshList();
 
@@ -39,6 +43,29 @@
         Assert.Equal(new[] { "save0001.bin", "save0002.bin" }, entries.Select(b => b.name).OrderBy(n => n));
         foreach (Button entry in entries) entry.SendEvent(ClickEvent.GetPooled());
         Assert.Equal(new[] { "LoadGame(save0001.bin, migrate: False)" }, invoked);
+    }
+
+    // Each refresh offers what the save folder holds at that time, and each save once.
+    [Fact]
+    public void loadGamePanelRefreshFollowsTheSaveFolder() {
+        var actions = new InertMenuActions();
+        var invoked = new List<string>();
+        actions.Invoked += invoked.Add;
+        var panel = new LoadGamePanel(actions);
+        new GameObject("menu").AddComponent<UIDocument>().rootVisualElement.Add(panel);
+
+        writeSave("save0001.bin");
+        writeSave("save0002.bin", older: true);
+        panel.RefreshList();
+        File.Delete(Path.Join(Constants.saveGameFolder, "save0001.bin"));
+        writeSave("save0002.bin"); // now a save that this build can load
+        writeSave("save0003.bin");
+        panel.RefreshList();
+
+        List<Button> entries = panel.Query<Button>().ToList();
+        Assert.Equal(new[] { "save0002.bin", "save0003.bin" }, entries.Select(b => b.name).OrderBy(n => n));
+        foreach (Button entry in entries) entry.SendEvent(ClickEvent.GetPooled());
+        Assert.Equal(new[] { "LoadGame(save0002.bin, migrate: False)", "LoadGame(save0003.bin, migrate: False)" }, invoked.OrderBy(n => n));
     }
 
     [Fact]
@@ -49,6 +76,12 @@
         loaded.load();
         Assert.Equal(HudAspect.Ratio21x9, loaded.hudAspect);
         Assert.Equal(HudFontSize.Normal, loaded.hudFontSize);
+
+        // A later save replaces the earlier one, and loading it replaces what the settings held.
+        new Settings().save();
+        loaded.load();
+        Assert.Equal(new Settings().hudAspect, loaded.hudAspect);
+        Assert.Equal(new Settings().hudFontSize, loaded.hudFontSize);
     }
 
     // The Graphics tab's Target Framerate sets the game's frame rate once VSync is off and Limit Framerate on, and
@@ -70,7 +103,14 @@
         control<IntegerField>("Target Framerate").value = 0;
         Assert.Equal(1, control<IntegerField>("Target Framerate").value);
         Assert.Equal(1, Application.targetFrameRate);
+        control<Toggle>("Limit Framerate").value = false;
+        Assert.Equal(-1, Application.targetFrameRate);
+        control<IntegerField>("Target Framerate").value = 60;
+        control<Toggle>("Limit Framerate").value = true;
+        Assert.Equal(60, Application.targetFrameRate);
         control<Toggle>("VSync").value = true;
         Assert.Equal(-1, Application.targetFrameRate);
+        control<Toggle>("VSync").value = false; // the limit is kept while VSync is on
+        Assert.Equal(60, Application.targetFrameRate);
     }
 }
